Warnings and tips in the level HUD time out in game time. When the player runs at double speed, a warning or tip disappears twice as fast in real time. While the game is paused with a time scale of 0, a tip or warning never disappears. For text the player is meant to read, that is awkward.

I want an option to measure these messages in real seconds. It should work as a setting for the whole HUD and also per call. The current game-time behaviour must stay the default, so existing calls behave exactly as today.

Both message coroutines end the same way. After setting the text and activating the image, ShowWarning and ShowTips yield a new WaitForSeconds(Time) and then hide the image. The doc comment on ShowWarning already admits the consequence: WaitForSeconds runs on scaled time. At double speed the warning lasts half as long in real time, and while timeScale is 0 it stays up. ShowTips has the same wait, so it has the same behaviour. The button handlers further down that leave the level all reset Time.timeScale to 1 before leaving, which confirms that the level runs at scales other than 1 during play.

The cause is simply which yield instruction is used. Unity also offers WaitForSecondsRealtime, which counts unscaled seconds. Switching to it outright would fix the pause case, but it would change what every existing caller gets. Some callers may want the current behaviour: a warning that freezes with the game while it is paused, or one that speeds up with the fight. So the new behaviour has to be opt-in. The default must keep producing exactly the WaitForSeconds wait used today.

I want two levels of control. The first is a public bool on the UIManager, false by default, set in the inspector or by a settings screen. It makes all HUD messages real-time. The second is a per-call override on each coroutine, so a single message can go against the global choice in either direction. A nullable bool parameter, realtime, defaulting to null, does both jobs. Null means "use the HUD setting", and true or false forces the choice for that call. A plain bool parameter could not express "inherit", and the global flag alone could not handle the one-off cases.

To keep the two coroutines from duplicating the decision, I'll add a small private helper. It takes the seconds and the nullable flag, and returns either a WaitForSecondsRealtime or a WaitForSeconds. WaitForSeconds is a YieldInstruction while WaitForSecondsRealtime is a CustomYieldInstruction, so the helper returns object. That is fine as a value for yield return inside an IEnumerator. The decision is realtime ?? messagesUseRealtime. Both coroutines then yield the helper's result in place of the fixed WaitForSeconds. Inside those methods the parameter named Time shadows UnityEngine.Time. The helper does not touch Time.timeScale, so the shadowing does not matter there.

The new parameter goes last in both signatures, after breakLast for ShowTips and after Time for ShowWarning, and it has a default. Any existing positional or named call therefore still compiles and resolves to null, which means the global flag. That flag is false unless someone sets it. The HUD usages elsewhere in the program, such as LevelManager calling UpdateMoraNum or ShowPlace_LevelName, never touch these coroutines' signatures, so they are unaffected.

Here is an example with numbers. A caller starts ShowWarning("…", 3) while the level runs at time scale 2. Today the warning is hidden after 3 scaled seconds, which is 1.5 real seconds. With messagesUseRealtime still false, the result is identical. If the caller passes realtime: true, or the HUD flag is on, the warning stays for 3 real seconds regardless of the scale.

A second example uses a pause. ShowTips("…") uses the default Time of 2f and is started just before timeScale drops to 0. Today the tip stays visible for the whole pause, and TipsIsShowing stays true. Any later tip with breakLast false is dropped until the tip's wait finishes after play resumes. In real-time mode the tip hides after 2 real seconds and TipsIsShowing goes back to false, even though the game is still paused.

The ticket logic in ShowTips keeps working unchanged. Each tip still takes tipsNum = ++tipsCount before its wait. After the wait it still bails out if Tips is null or a newer tip has taken a higher ticket. Mixing modes is safe because of this. Suppose a scaled tip A is frozen by a pause and a real-time tip B arrives. B takes a higher ticket. B hides itself after its real seconds. When A finally finishes after the pause, it sees the mismatch and leaves the image alone. The null check on Tips still protects against a scene change during a real-time wait, which can happen just as easily as with a scaled one.

ShowWarning has no ticket logic, and I am not adding any here. Overlapping warnings behave as before: an earlier one hides the image when its own wait ends. That is a separate concern from how the duration is measured.

The choice between the two modes is made once, when the helper builds the wait. If someone flips messagesUseRealtime while a message is on screen, that message finishes in the mode it started with and only later messages pick up the change. I'll say this in the field's doc comment so nobody expects a live switch. A negative or zero Time behaves as each Unity instruction does today. The real-time one completes on the next check just as the scaled one does, so there is no new edge there.

The comments need updating. The ShowWarning summary currently states flatly that the wait uses scaled time, which becomes only the default, so I'll reword it to mention the parameter and the HUD flag. ShowTips gets a short summary covering the same option. The header comment at the top of the class describes ShowWarning and ShowTips as coroutines the caller must start, and I'll add that they can time out in real seconds. The helper gets a one-line comment in the file's Chinese comment style.

A test should pin down four things. With no argument and the flag false, the helper returns a WaitForSeconds, so current timing is preserved. With realtime true, or with the flag true and no argument, it returns a WaitForSecondsRealtime. With the flag true but realtime false passed, it returns a WaitForSeconds. In play mode, a real-time tip started under timeScale 0 should deactivate Tips after its duration and clear TipsIsShowing. The same tip in default mode should still be visible after that duration.

@@ -2,7 +2,8 @@
  * Acts as the HUD and panel hub for the level scene. Awake sets the static Instance and hides
  * every panel. The helpers show or update counters, the card bar or conveyor belt, the monolith
  * text, tutorials and floating place names, and ShowWarning and ShowTips are coroutines the caller
- * must start. Most button handlers stop the music, play the click sound, reset Time.timeScale to
+ * must start; they time out in game time unless real-time messages are asked for, globally through
+ * messagesUseRealtime or per call. Most button handlers stop the music, play the click sound, reset Time.timeScale to
  * 1, set the level state to Out and start PlayerManager.ShowLoading with a target scene.
  */
 using UnityEngine;
@@ -61,6 +62,13 @@
     public Timer timer;
     public 计分器 score;
     public bool noCDMode = false;
+    /// <summary>
+    /// When true, ShowWarning and ShowTips measure their durations in real seconds, so a message
+    /// lasts the same on screen at any speed and still disappears while timeScale is 0. A call can
+    /// override this with its realtime argument. The choice is made when a message starts waiting,
+    /// so changing it does not affect a message already on screen.
+    /// </summary>
+    public bool messagesUseRealtime = false;
     bool TipsIsShowing;
     int tipsCount; // 已显示的提示数，较早的提示到时不再隐藏较新的
 
@@ -137,18 +145,25 @@
 
 
     /// <summary>
-    /// WaitForSeconds uses scaled time, so at double speed the warning lasts half as long in real
-    /// time, and while timeScale is 0 it stays up.
-    /// </summary>
-    public IEnumerator ShowWarning(string Text, float Time)
+    /// By default the wait uses scaled time, so at double speed the warning lasts half as long in
+    /// real time, and while timeScale is 0 it stays up. Passing realtime true, or leaving it null
+    /// while messagesUseRealtime is set, measures Time in real seconds instead; passing false
+    /// forces scaled time.
+    /// </summary>
+    public IEnumerator ShowWarning(string Text, float Time, bool? realtime = null)
     {
         Warning.transform.Find("Text").GetComponent<TextMeshProUGUI>().text = Text;
         Warning.gameObject.SetActive(true);
-        yield return new WaitForSeconds(Time);
+        yield return WaitForMessage(Time, realtime);
         Warning.gameObject.SetActive(false);
     }
 
-    public IEnumerator ShowTips(string Text, float Time = 2f, float posY = -100, bool breakLast = true)
+    /// <summary>
+    /// Time is in scaled seconds by default. Passing realtime true, or leaving it null while
+    /// messagesUseRealtime is set, measures it in real seconds so the tip also hides during a pause;
+    /// passing false forces scaled time.
+    /// </summary>
+    public IEnumerator ShowTips(string Text, float Time = 2f, float posY = -100, bool breakLast = true, bool? realtime = null)
     {
         // Tips appear only in the "关卡" scene; in any other scene the coroutine ends at once.
         if (SceneManager.GetActiveScene().name != "关卡")
@@ -166,7 +181,9 @@
             Tips.transform.Find("Text").GetComponent<TextMeshProUGUI>().text = Text;
             Tips.transform.localPosition = new Vector3(Tips.transform.localPosition.x, posY);
             Tips.gameObject.SetActive(true);
-            yield return new WaitForSeconds(Time);
+            // The ticket check below works the same whichever clock the wait uses, so a scaled tip
+            // frozen by a pause cannot hide a newer real-time tip.
+            yield return WaitForMessage(Time, realtime);
             // The null check covers the Tips image being destroyed during the wait, such as on a
             // scene change.
             if (Tips == null || tipsNum != tipsCount)
@@ -176,6 +193,16 @@
             Tips.gameObject.SetActive(false);
             TipsIsShowing = false;
         }
+    }
+
+    // 提示与警告共用的等待：realtime 为空时按 messagesUseRealtime 决定
+    object WaitForMessage(float seconds, bool? realtime)
+    {
+        if (realtime ?? messagesUseRealtime)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+        return new WaitForSeconds(seconds);
     }
 
     public void ShowTutorialEntries(string name)
